DataView2WithHierarchies builds axis hierarchies whose levels are often backed by a column of the main view, but a caller cannot find out which column backs which level. Asking for the column properties of a hierarchy gives null for both result and origin, so formatting code gets nothing to work with.

Callers should be able to ask, for a named hierarchy, which main view column carries each level and which levels have none. They should also be able to get a level's column properties and origin, and go from a column name back to its hierarchy and level. Existing queries keep their results.

The information I need already exists inside CachedResultsCompute_, and it is lost there. For every level expression that names a qualified column, the loop asks PlotDataModelNames.GetAxisLevelColumnName for a column name, wraps it in a reference to the main view and adds that to the builder. The name itself lives in levelColName, a local that goes out of scope at the end of the branch. What leaves the method is only the list of hierarchies handed to CachedResults.

From the outside, that makes a hierarchy opaque. GetColumnProperties delegates to the main view for a name that belongs there, and otherwise sets origin to null and returns null, with a comment saying hierarchy columns have no stored properties. That answer is honest for the hierarchy as a whole, but it leaves a caller with no route to the individual levels. The reference line fitting code asks for column properties by axis name, so this is a question the program really does put to the view.

A caller could try to rebuild the name by calling GetAxisLevelColumnName itself. The trouble is that the name is only meaningful when the level expression refers to a column. For other levels the loop keeps the expression's own syntax tree and never uses such a name. A caller who guesses would have to repeat the ColumnNamesQualified.Count > 0 test on a freshly parsed expression, and the two copies of the rule could drift apart. The view should answer, because it is the view that makes the decision.

I therefore record the decision at the point where it is made. Each axis gets a list, levelColNames, which receives the column name in the first branch and null in the other. The loop visits every level and adds exactly one entry in either branch, so the position in the list is the level index. Keeping null as a placeholder matters: dropping unbacked levels would shift the later entries and make the index useless.

Take an axis X with three levels where only levels 0 and 2 name columns, and call the names produced for them C0 and C2. Today the statement is built from a reference to C0, the untouched tree of level 1 and a reference to C2, and nothing else survives. With the new lines the statement is built from the same three items, and the view can also report C0, null, C2 for X. The hierarchy passed to the plot is constructed from the same arguments as before.

The obvious alternative is to parse the stored expression on demand in a public method and skip the cache. It would avoid computing anything for what looks like a metadata question. I decide against it because it either duplicates the branch condition or forces a split of the loop, and it parses again on each call, for all axes in the case of the reverse question. Keeping the lists in CachedResults means they are produced in the same pass as the hierarchies and replaced together with them.

That choice has a cost I want to state plainly. Reading cachedResults.Value may run the computation, and the lines just before the level loop force the hierarchy view to compute. So the first question about level columns can be as expensive as the first read of a hierarchy column. GetHierarchyKeySet has a comparable character, since it goes through GetColumn for a hierarchy name. I put the remark in the doc comment of the new method so nobody takes it for a free lookup.

The first query is GetHierarchyLevelColumnNames, which returns the list for one hierarchy. Because the list is held by a class marked immutable and shared between callers, I store it through AsReadOnly, so a caller who tries to write to it gets an exception and cannot corrupt the cache. The return type is IList<string>, which gives callers both Count and indexing. An unknown hierarchy name throws KeyNotFoundException from the dictionary, the same way GetHierarchy behaves in that class.

The second query, GetHierarchyLevelColumnProperties, mirrors GetColumnProperties with a level added. For X and level 2 it finds C2 and passes it to GetColumnProperties, which hands over what the main view knows about that column. For level 1 it finds null, sets origin to null and returns null. Going through the view's own GetColumnProperties is deliberate: should the main view lack the column, the result is the same null pair as for any other name it cannot resolve.

I leave the existing GetColumnProperties alone when it is given a hierarchy name. It would be tempting to return the properties of the only level, or of the last one, but callers may treat null as the sign that they are looking at a hierarchy, and a hierarchy with several levels has no single right answer. Only its comment changes, so that a reader who arrives at the null result learns where the per-level answer is.

The third query goes the other way. Given a column name, TryGetHierarchyLevel reports the hierarchy and the level it carries, or false when the name is not a level column. C2 gives X and 2; an ordinary data column gives false, with a null hierarchy name and level 0. CachedResults builds this index from the same lists when it is constructed, skipping the null entries, so the two directions cannot disagree. If two levels ever shared a name the later one would win, but the axis name and the level index both go into the naming call, so names are probably distinct.

A level outside the list deserves a thought as well. Asking X for level 3 makes the read-only list throw ArgumentOutOfRangeException. I prefer that to a null, because null already means that the level exists and has no column behind it, and mixing the two would hide a caller's off-by-one. An expression that yields no level expressions gives an empty list, and then every level is out of range; whether expressions over a base hierarchy behave like that still has to be checked.

Nothing new has to be stored. The lists derive entirely from the expression text and the axis name, and they sit in the computed value beside the hierarchies, so the saved form of the view has no reason to change. The CachedResults constructor gains a parameter, but the class is private and the compute method creates it. Its summary has to grow, since it describes only the mapping from name to hierarchy.

A test should build a view with the three-level axis above and pin the list as name, null, name, with Count equal to the number of level expressions. It should then check that each non-null name leads back to the same axis and level, that an ordinary main view column returns false, and that the properties of level 2 match what the main view gives for that column. It is also worth asserting that level 1 gives null for both result and origin, that level 3 throws, and that GetColumnProperties on the axis name itself still gives null.

@@ -201,6 +201,29 @@
 		public override IEnumerable<object[]> GetHierarchyKeySet(string hierarchyName) => DataColumn.GetImplementationHierarchy(GetColumn(hierarchyName)).GetNodePathKeys();
 
 		/// <summary>
+		/// Gets the names of the main-view columns that carry the levels of a hierarchy. Entry i
+		/// belongs to level i, and is null when that level does not refer to any column. The list
+		/// is read-only.
+		/// </summary>
+		/// <remarks>
+		/// Like reading a hierarchy column, this may trigger computation of every hierarchy. An
+		/// unknown hierarchy name throws KeyNotFoundException.
+		/// </remarks>
+		public IList<string> GetHierarchyLevelColumnNames(string hierarchyName)
+		{
+			return cachedResults.Value.GetLevelColumnNames(hierarchyName);
+		}
+
+		/// <summary>
+		/// The reverse of GetHierarchyLevelColumnNames: finds the hierarchy and the level that a
+		/// main-view column carries. Returns false when the column is not a level column.
+		/// </summary>
+		public bool TryGetHierarchyLevel(string columnName, out string hierarchyName, out int level)
+		{
+			return cachedResults.Value.TryGetLevel(columnName, out hierarchyName, out level);
+		}
+
+		/// <summary>
 		/// For example, a main view with 5 columns and 2 axes reports 7 columns.
 		/// </summary>
 		public override int GetColumnCount() => MainView.GetColumnCount() + axisNameToLevelNames.Count;
@@ -266,9 +289,26 @@
 				return MainView.GetColumnProperties(name, out origin);
 			}
 			// Hierarchy columns have no stored column properties, so both the result and the
-			// origin are null.
+			// origin are null. The properties of a single level are available from
+			// GetHierarchyLevelColumnProperties.
 			origin = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the properties and origin of the main-view column that carries one level of a
+		/// hierarchy. Both are null when the level does not refer to any column. A level outside
+		/// the hierarchy throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ImmutableDataColumnProperties GetHierarchyLevelColumnProperties(string hierarchyName, int level, out ColumnOrigin origin)
+		{
+			var columnName = GetHierarchyLevelColumnNames(hierarchyName)[level];
+			if (columnName == null)
+			{
+				origin = null;
+				return null;
+			}
+			return GetColumnProperties(columnName, out origin);
 		}
 
 		public override bool ContainsHierarchy(string name)
@@ -361,14 +401,17 @@
 
 		/// <summary>
 		/// Maps each hierarchy's Name to the hierarchy. A repeated name keeps the last one, and an
-		/// unknown name throws KeyNotFoundException.
+		/// unknown name throws KeyNotFoundException. Also maps each axis name to the main-view
+		/// columns that carry its levels, and each such column back to its axis and level.
 		/// </summary>
 		[ImmutableAttribute]
 		private class CachedResults
 		{
 			private readonly Dictionary<string, CxxDataHierarchy> hierarchies;
-
-			public CachedResults(IList<CxxDataHierarchy> hierarchies)
+			private readonly Dictionary<string, IList<string>> levelColumnNames;
+			private readonly Dictionary<string, Pair<string, int>> levelsByColumnName;
+
+			public CachedResults(IList<CxxDataHierarchy> hierarchies, Dictionary<string, IList<string>> levelColumnNames)
 			{
 				var d = new Dictionary<string, CxxDataHierarchy>();
 				foreach (var h in hierarchies)
@@ -376,11 +419,46 @@
 					d[h.Name] = h;
 				}
 				this.hierarchies = d;
+
+				var levels = new Dictionary<string, Pair<string, int>>();
+				foreach (var entry in levelColumnNames)
+				{
+					for (int i = 0; i < entry.Value.Count; i++)
+					{
+						// Levels without a column have a null entry and cannot be looked up by name.
+						var columnName = entry.Value[i];
+						if (columnName != null)
+						{
+							levels[columnName] = Pair.Create(entry.Key, i);
+						}
+					}
+				}
+				this.levelColumnNames = levelColumnNames;
+				this.levelsByColumnName = levels;
 			}
 
 			public CxxDataHierarchy GetHierarchy(string name)
 			{
 				return hierarchies[name];
+			}
+
+			public IList<string> GetLevelColumnNames(string name)
+			{
+				return levelColumnNames[name];
+			}
+
+			public bool TryGetLevel(string columnName, out string hierarchyName, out int level)
+			{
+				Pair<string, int> entry;
+				if (!levelsByColumnName.TryGetValue(columnName, out entry))
+				{
+					hierarchyName = null;
+					level = 0;
+					return false;
+				}
+				hierarchyName = entry.First;
+				level = entry.Second;
+				return true;
 			}
 		}
 
@@ -401,6 +479,7 @@
 		{
 			var view = (DataView2WithHierarchies)node;
 			var hiers = new List<CxxDataHierarchy>();
+			var levelColumns = new Dictionary<string, IList<string>>();
 			foreach (var axisDef in view.axisNameToLevelNames)
 			{
 				var axisName = axisDef.First;
@@ -413,6 +492,8 @@
 				var qualCtx = QualifiedTypeCheckContext.Create(view.MainView);
 				var hierExpr = HierarchyExpressionParsed.Create(view.expressions[axisName]);
 				int l = 0;
+				// Gets exactly one entry per level, so that positions match level indexes.
+				var levelColNames = new List<string>();
 
 				ImmutableListBuilder<ParsedSelectItem> builder = new ImmutableListBuilder<ParsedSelectItem>();
 				// Levels that refer to qualified columns are replaced by a reference to the main
@@ -427,10 +508,12 @@
 					{
 						var levelColName = PlotDataModelNames.GetAxisLevelColumnName(axisName, l);
 						builder.Add(ParsedSelectItem.Column(new QualifiedName(levelColName, view.MainView.Name)));
+						levelColNames.Add(levelColName);
 					}
 					else
 					{
 						builder.Add(le.SyntaxTree);
+						levelColNames.Add(null);
 					}
 
 					l++;
@@ -449,8 +532,10 @@
 					true, node.Context.GetService<GlobalMethodRegistry>(), qualCtx, false);
 #pragma warning restore CS0618 // Type or member is obsolete
 				hiers.Add(hier);
-			}
-			return new CachedResults(hiers);
+				// The list is handed out to callers, so only a read-only wrapper is kept.
+				levelColumns[axisName] = levelColNames.AsReadOnly();
+			}
+			return new CachedResults(hiers, levelColumns);
 		}
 
 		/// <summary>
